When the former contact detail content cannot be set up, the extension still leaves a view behind. It places the content view in the detail region first. If that view turns out to be the wrong kind, it reports that it did not handle the content. If filling the view throws, the exception escapes. In both cases an empty or half-filled view stays in the region, where it can sit beside whatever the caller shows instead. A failed creation should leave no such view in the region. Return values and the exceptions from filling should stay as they are.

CreateDetailControl does two things that can succeed separately. It asks the view manager to instantiate "FormerContactDetailContentView" in "ContactDetailRegion", and then it casts the resulting View to IContactDetailContentView and calls CreateDetailDocument on it. The method name and the arguments say that the view goes into the region as part of the first call. By the time the cast is tested, the region has already changed.

The cause of the problem is that only the successful path is thought through to the end. If the cast gives null, the method skips the if block and falls through to false, as its comment says. False means that the content was not handled, yet the view that was just instantiated is never taken out. If CreateDetailDocument throws, the situation is similar: the exception leaves the method and the view remains, possibly with part of a document in it. So the return value and the state of the region can disagree.

Take a case where the instantiated View is some other non-null view that does not implement IContactDetailContentView. Under the present lines contactDetailContentView is null, nothing is filled, the result is false, and the view is still registered in the region under its name. With the new lines filled stays false, the finally block sees a non-null view and calls RemoveViewInRegion with the same owner, region and name, and the result is still false. The caller gets the same answer, but the region no longer holds a view this class has disowned.

Now take a proper content view whose CreateDetailDocument throws an InvalidOperationException. Today that exception reaches the caller and the half-filled view stays. Afterwards the exception still reaches the caller, because I add no catch, but the finally block removes the view on the way out. When CreateDetailDocument returns normally, filled becomes true, the finally block does nothing, and the method returns true with the view in place, as it does now.

I prefer one try/finally with a flag to separate cleanup on each path. A removal after the failed cast plus a catch that removes and rethrows would work too, but it would write the same removal twice, and a later failing step could easily miss it. Testing the cast before touching the region would be neater still, but the view only comes back from the call that places it, so that order is not available here.

I also considered leaving creation alone and relying on RemoveDetailControl to clear up later. That depends on the caller asking for removal after being told that the content was not handled, and even then the stray view would be there in the meantime. Remembering failed creations in a field is worse: the class is registered by name in the module's container, and whether one instance serves both calls would have to be checked. Cleaning up within the same call needs no such state.

The removal only works if it names exactly the view that was created. The region and view names are now typed out in both methods, and creation would need them a second time for its cleanup. I therefore put them in two private constants with the same values and use them in RemoveDetailControl as well. That method keeps its behaviour: it removes the view and returns true once the owning view is found, without checking what the removal did.

There are a few edges. If View is null there is no view to take back, so I skip the removal and return false as today. If the view manager itself throws while instantiating, that happens before the try, and the exception passes through untouched; whether it leaves anything behind is its own concern. If RemoveViewInRegion throws during cleanup after a failed fill, its exception would replace the first one. I accept that, since swallowing it would hide a region that is still wrong. The header and the documentation of CreateDetailControl should state the new guarantee, and the comment about falling through to false has to go because the flag now carries that meaning.

Tests with a fake view manager should pin down four cases. A content view that fills normally gives true and no removal call. A view of another type gives false and exactly one removal, for the same owner, region and name that were used to create it. A content view that throws lets that same exception out after one removal. A null View gives false and no removal.

@@ -3,7 +3,9 @@
  * by the contact detail view alongside the other registered control extensions. For those three
  * entity types it creates or removes the "FormerContactDetailContentView" in the detail region of
  * the view passed in the context dictionary. It returns true to tell the caller that it handled
- * the content. For every other type it does nothing and returns false.
+ * the content. For every other type it does nothing and returns false. When the content view is
+ * instantiated but cannot be filled, it is taken out of the region again, so a failed creation
+ * leaves no unfinished view behind.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -18,6 +20,10 @@
 	/// </summary>
 	internal class FormerContactDetailControlExtension : IContactDetailControlExtension
 	{
+		// Creation, its cleanup and removal must all address the same view in the same region.
+		private const string DetailRegionName = "ContactDetailRegion";
+		private const string ContentViewName = "FormerContactDetailContentView";
+
 		private readonly IViewManager viewManager;
 		public FormerContactDetailControlExtension(IViewManager viewManager)
 		{
@@ -26,6 +32,9 @@
 		/// <summary>
 		/// The context must be a string-keyed dictionary that holds the owning view under
 		/// "ContactDetailView", as built by ContactDetailView.
+		/// If the instantiated view is not a contact detail content view, or if filling it throws,
+		/// the view is removed from the region before the method returns false or the exception
+		/// reaches the caller.
 		/// </summary>
 		public bool CreateDetailControl(IIWInteractionContent interactionContent, object context)
 		{
@@ -39,16 +48,30 @@
 					// The view gets its own copy of the context, so it cannot alter the caller's
 					// dictionary.
 					var viewBlock = new Dictionary<string, object>(context as IDictionary<string, object>);		
-					var contactDetailContentView =
-						viewManager.InstantiateDynamicViewInRegion(contactDetailView, "ContactDetailRegion", "FormerContactDetailContentView",
-																   "FormerContactDetailContentView", viewBlock).View as IContactDetailContentView;
-					if (contactDetailContentView != null)
+					var view =
+						viewManager.InstantiateDynamicViewInRegion(contactDetailView, DetailRegionName, ContentViewName,
+																   ContentViewName, viewBlock).View;
+					// Set only when the content view was actually created and filled.
+					var filled = false;
+					try
 					{
-						contactDetailContentView.CreateDetailDocument(interactionContent);
-						// True only when the content view was actually created and filled; any
-						// failed step falls through to false.
-						return true;
+						var contactDetailContentView = view as IContactDetailContentView;
+						if (contactDetailContentView != null)
+						{
+							contactDetailContentView.CreateDetailDocument(interactionContent);
+							filled = true;
+						}
 					}
+					finally
+					{
+						// The view is already in the region at this point, so a view that was not
+						// filled has to be taken out again, also when filling it threw.
+						if (!filled && view != null)
+						{
+							viewManager.RemoveViewInRegion(contactDetailView, DetailRegionName, ContentViewName);
+						}
+					}
+					return filled;
 				}
 			}
 			return false;
@@ -67,7 +90,7 @@
 				var contactDetailView = (context as IDictionary<string, object>).TryGetValue<string, object>("ContactDetailView") as IContactDetailView;
 				if (contactDetailView != null)
 				{
-					viewManager.RemoveViewInRegion(contactDetailView, "ContactDetailRegion", "FormerContactDetailContentView");
+					viewManager.RemoveViewInRegion(contactDetailView, DetailRegionName, ContentViewName);
 					// Returns true as soon as the owning view is found, without checking what the
 					// removal did.
 					return true;
